Ending a cat's countdown early behaves differently depending on how the player pays. Only the plain jewel payment cancels the pending local notification. When the countdown is ended by a rewarded ad, or by jewels on an ad turn, the notification is left scheduled and later announces a cat that is already done. While an ad is on its way, the button also stays tappable, so one countdown can open more than one ad. Every way of paying should end the countdown the same way, and the button should stay locked while an ad is open.

The button has three ways to end a cat's wait early, and each one is written out separately. On an ad turn it shows a rewarded video if the device is online and one is ready. On an ad turn with no network or no ad, it falls back to jewels. On every other turn it takes jewels only. The jewel branch appears three times with nearly identical lines, and the three copies have already drifted apart.

The drift is the real problem. Only the copy under the `//GEMS` else calls `catButton.CancelLocalNotification()` before setting `endTime` and calling `Finish()`. The two copies under the rewarded branch skip that call, and so does the `ShowResult.Finished` case in `HandleShowResult`. In those cases the cat finishes now, but the notification scheduled for the original end time stays queued and fires later for a countdown that is already over. The existing comment says outright that only the jewel-only path cancels. It reads like a record of an accident, not a rule anyone would want to keep.

The second gap is in the ad path. All three jewel copies switch off the `BoxCollider2D` before charging, so a second tap cannot charge twice. The ad path does nothing like that. `Advertisement.Show` is called, and until the video actually covers the screen the button can still be picked, so a second tap can start another show. When a video is skipped or fails, nothing needs restoring today, because nothing was switched off. Once the collider is switched off for the ad, those two results have to switch it back on. Otherwise the player could never retry.

The fix I want is to make every route to a finished countdown pass through one place. I will write a single finishing routine that cancels the local notification, sets `endTime` to `DateTime.Now` and calls `Finish()`, in that order. Both the jewel payment and the finished ad call it, so none of them can skip a step again. The comment about `endTime` being set before `Finish` moves into that routine, and the comment claiming that only the jewel-only path cancels is dropped, because it would become false.

The jewel logic becomes one method. It reads the balance once. If the balance is at least `jewelCost`, it plays sound 0, switches off the collider, writes back the balance minus `jewelCost` and finishes the countdown. Otherwise it plays sound 1 and starts `storeButton.ActivateStore()` on the store button. Reading the balance into a local and subtracting from it gives the same value as the current second `GetInt` call, since nothing writes between the two reads. The comments about disabling the collider first and about the deduction never going below zero for a non-negative cost are still true, so they move along with the code.

For the ad, I want one routine that tries to show the video and reports whether it did. It returns false when `Application.internetReachability` is `NotReachable` or when `Advertisement.IsReady("rewardedVideo")` is false. Otherwise it switches off the collider, shows the video with `HandleShowResult` as the callback, and returns true. The public `ShowRewardedAd` keeps its name and signature and just calls this routine, ignoring the result. That matches what it does today: nothing offline, nothing when no ad is ready, no jewel fallback. The one difference is that it now also locks the button while the ad is open, and that is part of what the task asks for.

With those two pieces, the body of `On_TouchUp` after restoring `localScale` shrinks to the real rule. Compute whether the stored `"RodLaunchCat" + catSlot` count modulo 3 equals 2. If it does not, or if trying the ad returns false, pay with jewels. The `||` short-circuits, so on a jewel-only turn the ad routine is never called, and the network and ad checks are not even made. The comment about remainder 2 (2, 5, 8...) stays. I extend it to say that an ad turn falls back to jewels when offline or when no ad is ready, which is what the offline branch and the no-ad else branch do today.

I considered keeping the nested branches and only adding the missing `CancelLocalNotification` calls to each copy. That is the smaller fix, but it leaves three copies that must be kept in step by hand, which is exactly how the gap appeared. I also considered moving the offline test into `ShowRewardedAd` and calling that from the touch handler. But it returns void, and callers elsewhere may rely on that, so a private routine that returns bool and sits behind the public wrapper keeps the public shape unchanged.

`HandleShowResult` changes in two ways. `Finished` still plays sound 0, but it finishes through the shared routine, so it now cancels the notification too. `Skipped` and `Failed` turn the collider back on, so the player can tap again and either retry the ad or, if no ad is ready any more, pay with jewels. After `Finished` the collider stays off, just as it does after a jewel payment. Whatever makes the button usable again for the next countdown already handles the jewel case, and now handles both cases the same way.

A small helper sets `GetComponent<BoxCollider2D>().enabled`, so the lock and unlock sites read the same. This matters for the press animation too. EasyTouch picks objects through their collider, so while the collider is off, `On_TouchStart` no longer matches `gameObject` and the button stops shrinking on tap. That is the right feedback for a button that is waiting on an ad.

Now the edge cases. A negative stored count gives a negative remainder in C#, so it never equals 2 and always pays with jewels, as today. If the ad callback arrives after the object has been disabled, `GetComponent` still finds the collider on an inactive object, so re-enabling it is harmless. A `jewelCost` of 0, as with any cost at or below the balance, always succeeds, as before. If the network drops between the readiness check and the show, the result should come back as `Failed`, and the unlock in that case covers it.

Example one: the count is 5, the device is online and an ad is ready. Today the ad is shown, the button stays live, and if the video finishes, `endTime` is set and `Finish()` runs while the notification is left pending. With the change, the button locks when the ad is shown. On `Finished` the notification is cancelled before the countdown ends. On `Skipped` the button unlocks, and the balance is untouched in both the old and the new code.

Example two: the count is 3, so the turn is jewels only, with 5 jewels and the cost of 2 that the cat button sets. Today the balance goes to 3, the notification is cancelled and the countdown finishes. With the change, the result is identical: the balance is 3, the collider is off, the notification is cancelled and the countdown is finished. The same count with 1 jewel opens the store and plays sound 1, both before and after the change. Example three is count 2 while offline with 5 jewels. Today that charges 2 and finishes but leaves the notification. Now it charges 2, finishes and cancels it.

A test should pin down that every successful path calls `CancelLocalNotification` exactly once before `Finish`. It should check that only the jewel paths change the balance, that the collider is off after showing an ad and back on after `Skipped` or `Failed`, and that a jewel-only turn never queries ad readiness. It should also check that an ad turn with no ad ready charges jewels exactly as a jewel-only turn does.

@@ -31,18 +31,31 @@
 	//CARGA DE ADS RECOMPENSADOS
 	public void ShowRewardedAd()
 	{
+		TryShowRewardedAd();
+	}
+
+	// Shows the rewarded video when online and one is ready. Returns false when no ad could be
+	// shown, so the caller can fall back to jewels.
+	private bool TryShowRewardedAd()
+	{
 		// Check for internet connection
 		if (Application.internetReachability == NetworkReachability.NotReachable) //Si no tengo internet, retorna nulo
 		{
 			// Offline, no ad is shown and no callback runs, so nothing is granted.
-			return;
+			return false;
 		}
 
-		if (Advertisement.IsReady("rewardedVideo")) //Si tengo internet y un ADS para mostrar lo muestro
+		if (!Advertisement.IsReady("rewardedVideo")) //Si no tengo un ADS para mostrar, no muestro nada
 		{
-			var options = new ShowOptions { resultCallback = HandleShowResult };
-			Advertisement.Show("rewardedVideo", options);
+			return false;
 		}
+
+		// The collider stays off while the ad is open so a second tap can't show another one;
+		// HandleShowResult turns it back on when the ad is skipped or fails.
+		SetTouchEnabled(false);
+		var options = new ShowOptions { resultCallback = HandleShowResult };
+		Advertisement.Show("rewardedVideo", options);
+		return true;
 	}
 
 
@@ -53,16 +66,53 @@
 		switch (result)
 		{
 			case ShowResult.Skipped:
-			break;
+				SetTouchEnabled(true);
+				break;
 			case ShowResult.Finished: //Si el ADS se reprodujo por completo, gana un pollito
 				base.GetComponent<AudioFromAnim>().PlayAudioSFX(0, 1f);
-				// endTime is set to now before Finish so the countdown reads as already elapsed.
-				catButton.endTime = DateTime.Now;
-				catButton.Finish();
+				FinishCountDown();
 				break;
 			case ShowResult.Failed:
-			break;
+				SetTouchEnabled(true);
+				break;
 		}
+	}
+
+	// Pays jewelCost jewels when the balance allows it; otherwise opens the store.
+	private void PayWithJewels()
+	{
+		int jewels = EncryptedPlayerPrefs.GetInt("jewel_currency_ID");
+		//Si cuento con las gemas necesarias, gano el pollito
+		if (jewels >= jewelCost)
+		{
+			base.GetComponent<AudioFromAnim>().PlayAudioSFX(0, 1f);
+			// The collider is disabled before paying so a second tap can't charge twice.
+			SetTouchEnabled(false);
+			// The deduction follows the >= check, so a non-negative jewelCost never pushes the
+			// balance below zero.
+			EncryptedPlayerPrefs.SetInt("jewel_currency_ID", jewels - jewelCost);
+			FinishCountDown();
+		}
+		else //Si no cuento con las gemas necesarias, abro la tienda
+		{
+			base.GetComponent<AudioFromAnim>().PlayAudioSFX(1, 1f);
+			storeButton.StartCoroutine(storeButton.ActivateStore());
+		}
+	}
+
+	// Every way of paying ends the wait here, so the pending local notification is always
+	// cancelled and never announces a countdown that already finished.
+	private void FinishCountDown()
+	{
+		catButton.CancelLocalNotification();
+		// endTime is set to now before Finish so the countdown reads as already elapsed.
+		catButton.endTime = DateTime.Now;
+		catButton.Finish();
+	}
+
+	private void SetTouchEnabled(bool touchEnabled)
+	{
+		GetComponent<BoxCollider2D>().enabled = touchEnabled;
 	}
 
 	//OPCIONES DE LA YOCASTA
@@ -83,77 +133,11 @@
 		{
 			transform.localScale = originalSize;
 			// A stored count with remainder 2 (2, 5, 8...) offers a rewarded ad; every other count
-			// pays with jewels only.
-			if (EncryptedPlayerPrefs.GetInt("RodLaunchCat" + catSlot) % 3 == 2) //REWARDED
+			// pays with jewels only. Offline or with no ad ready, an ad turn pays with jewels too.
+			bool offersAd = EncryptedPlayerPrefs.GetInt("RodLaunchCat" + catSlot) % 3 == 2; //REWARDED
+			if (!offersAd || !TryShowRewardedAd()) //GEMS
 			{
-				// Check for internet connection
-				if (Application.internetReachability == NetworkReachability.NotReachable) //No tengo internet, gano con gemas
-				{
-					//Si cuento con las gemas necesarias, gano el pollito
-					if (EncryptedPlayerPrefs.GetInt("jewel_currency_ID") >= jewelCost)
-					{
-						base.GetComponent<AudioFromAnim>().PlayAudioSFX(0, 1f);
-						// The collider is disabled before paying so a second tap can't charge
-						// twice.
-						GetComponent<BoxCollider2D>().enabled = false;
-						// The deduction follows the >= check, so a non-negative jewelCost never
-						// pushes the balance below zero.
-						EncryptedPlayerPrefs.SetInt("jewel_currency_ID", EncryptedPlayerPrefs.GetInt("jewel_currency_ID") - jewelCost);
-						catButton.endTime = DateTime.Now;
-						catButton.Finish();
-					}
-					else //Si no cuento con las gemas necesarias, abro la tienda
-					{
-						base.GetComponent<AudioFromAnim>().PlayAudioSFX(1, 1f);
-						storeButton.StartCoroutine(storeButton.ActivateStore());
-					}
-				}
-				else //Si tengo internet
-				{
-					// With no ad ready, this falls back to the same jewel logic used offline.
-					if (Advertisement.IsReady("rewardedVideo")) //Si tengo un ADS recompensado, lo muestro
-					{
-						var options = new ShowOptions { resultCallback = HandleShowResult };
-						Advertisement.Show("rewardedVideo", options);
-					}
-					else //Si no tengo un ADS que mostrar, recurro a la logica de gemas para ganar el pollito
-					{
-						//Si cuento con las gemas necesarias, gano el pollito
-						if (EncryptedPlayerPrefs.GetInt("jewel_currency_ID") >= jewelCost)
-						{
-							base.GetComponent<AudioFromAnim>().PlayAudioSFX(0, 1f);
-							GetComponent<BoxCollider2D>().enabled = false;
-							EncryptedPlayerPrefs.SetInt("jewel_currency_ID", EncryptedPlayerPrefs.GetInt("jewel_currency_ID") - jewelCost);
-							catButton.endTime = DateTime.Now;
-							catButton.Finish();
-						}
-						else //Si no cuento con las gemas necesarias, abro la tienda
-						{
-							base.GetComponent<AudioFromAnim>().PlayAudioSFX(1, 1f);
-							storeButton.StartCoroutine(storeButton.ActivateStore());
-						}
-					}
-				}
-			}
-			else //GEMS
-			{
-				//Si cuento con las gemas necesarias, gano el pollito
-				if (EncryptedPlayerPrefs.GetInt("jewel_currency_ID") >= jewelCost)
-				{
-					base.GetComponent<AudioFromAnim>().PlayAudioSFX(0, 1f);
-					GetComponent<BoxCollider2D>().enabled = false;
-					EncryptedPlayerPrefs.SetInt("jewel_currency_ID", EncryptedPlayerPrefs.GetInt("jewel_currency_ID") - jewelCost);
-					// Only the jewel-only path cancels the pending local notification before
-					// finishing.
-					catButton.CancelLocalNotification();
-					catButton.endTime = DateTime.Now;
-					catButton.Finish();
-				}
-				else //Si no cuento con las gemas necesarias, abro la tienda
-				{
-					base.GetComponent<AudioFromAnim>().PlayAudioSFX(1, 1f);
-					storeButton.StartCoroutine(storeButton.ActivateStore());
-				}
+				PayWithJewels();
 			}
 		}
 	}
